Breakpoint icons in the editor gutter are always stretched to a square, so a skin whose breakpoint image is taller or wider than square shows it distorted. Enabled and disabled icons should both keep the proportions of their own image, centred in the space a square icon takes today; square images must look exactly as they do now.

The repaint once an icon image finishes loading is also unreliable: only the first gutter instance asks for it, and only for the enabled icon. Every open gutter should repaint when either image arrives, so that no stale icon stays on screen.

The drawing lines build the target rectangle from m_size for both width and height, and then draw the full region of the texture into it. Whatever shape the image has, it ends up square on screen. The constructor clearly has something better in mind, because it works out m_aspectRatio, but the rectangle never reads that value. So the proportions are computed and then lost.

Even if the rectangle did read it, the value would be wrong. It is height divided by width on integer sizes. An image 16 wide and 24 high gives 24 / 16, which is 1, and one 24 wide and 16 high gives 16 / 24, which is 0. The first would still be drawn square and the second would vanish if the height were multiplied by it.

There is also a question of ownership. The two textures are static, while m_aspectRatio and RenderRequired belong to an instance. Only the instance that finds breakpointTexture null runs the loading branch, so only that one gets a ratio and a repaint flag. Any later instance keeps 1.0 and never learns that the image has arrived. The disabled texture is worse off: nothing listens for its loading at all, and it has no ratio of its own, although a skin is free to give the two images different shapes.

One option is to make m_aspectRatio static, fix the division and add a second ratio for the disabled icon. I decide against it, because that leaves two cached numbers that must be kept in step with two textures. The texture already exposes width and height, and the drawing code reads both for the source region. Working out the shape at the moment of drawing, from the texture actually chosen for that line, needs no cache and is right for every instance and for both icons.

So I want one small method, GetIconArea, that takes the texture and the plugin area and returns the rectangle to draw in. It treats m_size as the side of a square box. The longer side of the image fills the box and the shorter one is scaled down with a floating point division, then rounded to whole pixels. Nothing ever grows beyond the box, so a tall image cannot spill into the lines above and below, which is what would happen if the width were fixed and the height scaled up.

Take a box of 16 and an image 16 wide and 24 high. Today the icon is drawn 16 by 16, which squashes it. With the new method the height stays 16 and the width becomes 16 * 16 / 24, about 10.67, rounded to 11. The horizontal offset is (16 - 11) / 2 in integers, so the icon starts 2 pixels from the left of the plugin area. For an image 24 wide and 16 high the width stays 16 and the height becomes 11.

For a square image, say 32 by 32 in the same box, the width works out as 16 * 32 / 32, which is exactly 16. The horizontal offset is 0 and the vertical formula is the one used now, so an area 20 high still gives a top offset of 2. The rectangle is the same as today, and that matters because a square image is the likely case for most skins.

Before the image has loaded, its width or height may be zero, and dividing by that would give a nonsense size. GetIconArea therefore only scales when both are positive and otherwise returns the full box, the same rectangle the present lines give. I prefer this to skipping the draw, since whatever the texture shows while it is pending keeps appearing as it does now.

The reserved gutter width should not follow the image shape. If it did, the text would shift sideways at the moment the image finished loading. The box stays as wide as it is and the icon is centred inside it, so m_size keeps its value and its role. Only its description needs changing, because it is now the side of the box and not always the size of the icon.

For the repaint, a boolean per instance cannot work when the event is shared. A static boolean would not do either: the first gutter to draw would clear it for all the others. A counter solves this. textureLoadCount goes up once for each image that finishes loading, and each instance remembers in m_drawnLoadCount the value it last drew with. RequiresRender returns true while the two differ, and RenderLine brings the instance's number up to date, just as it clears the flag now.

With two gutters open and the enabled image arriving, today the first has RenderRequired set to true and the second stays false, so the second depends on some other reason to repaint. With the counter at 1 and both instances holding 0, both ask for a repaint, and each settles on its own when it draws. When the disabled image arrives the counter goes to 2 and the same thing happens again, where today nothing does. An instance created after that starts at 2, because its field takes the current count when the object is built, so it asks for no needless extra repaint.

Loading both images is now the same work, so I put it in one helper, LoadIcon, that loads the file from the skin and hooks the load event. The constructor then only fills whichever static texture is still null. The callback touches nothing but the counter, so it holds no reference to the gutter that happened to be created first, and it is safe even if it runs before the static field has been assigned. The disabled icon now goes through the same GetActualTexture and ImageRef chain as the enabled one; a skin that lacks the disabled image probably behaves like one that lacks the enabled image today, but that is worth checking.

One limit remains as it is. RenderLine updates the remembered count on every line, exactly as the flag is cleared on every line now. If an image finished loading in the middle of drawing a gutter, lines drawn earlier in that pass would not trigger another one. Load events probably arrive between frames, so I leave this alone.

Tests should pin down the rectangle for a tall, a wide and a square image, and for one whose size is still zero, with a fixed box such as 16. For repainting, two instances should both report true from RequiresRender after either image loads, drawing a line in one should leave the other still reporting true, and a third instance built afterwards should report only what BreakpointsChangedForDocument says. The disabled icon deserves its own case with a shape different from the enabled one, since sharing a single ratio is the easiest mistake to make here.

@@ -32,12 +32,18 @@
 	static TextureRef disabledTexture = null;
 	
 	/// <summary>
-	/// If true, a repaint is requested.
+	/// Counts the breakpoint images that have finished loading. Shared, like the textures.
 	/// </summary>
-	bool RenderRequired = false;
+	static int textureLoadCount = 0;
 	
 	/// <summary>
-	/// The size of the breakpoint icon.
+	/// The load count this instance last drew with. A repaint is requested while it differs from
+	/// the shared count.
+	/// </summary>
+	int m_drawnLoadCount = textureLoadCount;
+	
+	/// <summary>
+	/// The side of the square box that the breakpoint icon is fitted into.
 	/// </summary>
 	int m_size = 0;
 
@@ -63,40 +69,62 @@
 	    return textureSize;
     }
     
-    float m_aspectRatio = 1.0f;
+	/// <summary>
+	/// Gets the area to draw an icon in. The icon keeps the proportions of its image, and its
+	/// longer side fills the icon box.
+	/// </summary>
+	rect GetIconArea(TextureRef _texture, rect _pluginArea)
+	{
+		int iconWidth = m_size;
+		int iconHeight = m_size;
+		
+		// The image size may be unknown until it's loaded; the whole box is used until then.
+		if (_texture.width > 0 && _texture.height > 0)
+		{
+			if (_texture.width > _texture.height)
+			{
+				iconHeight = (int)Math.Round(m_size * (float)_texture.height / _texture.width);
+			}
+			else
+			{
+				iconWidth = (int)Math.Round(m_size * (float)_texture.width / _texture.height);
+			}
+		}
+		
+		// The icon is centred horizontally in the box, in whole pixels.
+		float left = _pluginArea.x + (m_size - iconWidth) / 2;
+		
+		// The icon is centred vertically in the plugin area; an area of 20 with a 16 pixel high
+		// icon gives a 2 pixel offset.
+		float top = _pluginArea.y + (_pluginArea.h - iconHeight) / 2;
+		
+		return new rect(left, top, iconWidth, iconHeight, true);
+	}
     
     /// <summary>
     /// CTOR
     /// </summary>
 	public BreakpointGutterPlugin()
 	{
-		if (breakpointTexture is null)
+		// The textures are shared, so only the first instance loads them
+		breakpointTexture ??= LoadIcon("Images/BreakPoint.png");
+		disabledTexture ??= LoadIcon("Images/BreakPoint_disabled.png");
+	}
+
+	/// <summary>
+	/// Loads an icon from the current skin, and has every instance repaint once it's loaded
+	/// </summary>
+	static TextureRef LoadIcon(string _imagePath)
+	{
+		TextureRef texture = TextureManager.Load(RalvoVel.Combine("${current_skin}", _imagePath));
+		
+		// When it's loaded, request a repaint
+		texture.GetActualTexture().ImageRef.OnLoad.DoOnce((_sender) =>
 		{
-			// Load the breakpoint texture
-			breakpointTexture = TextureManager.Load(RalvoVel.Combine("${current_skin}", "Images/BreakPoint.png"));
-			
-			// Calculate the aspect ratio
-			if (breakpointTexture.IsLoaded)
-			{
-				// Integer texture sizes divide as integers, so a 16 by 24 image gives 0, not 0.67.
-				m_aspectRatio = breakpointTexture.height / breakpointTexture.width;
-			}
-			
-			// When it's loaded, request a repaint
-			breakpointTexture.GetActualTexture().ImageRef.OnLoad.DoOnce((_sender) =>
-			{
-				// The aspect ratio and repaint flag are set on the first instance only, which is
-				// the only one that loads the texture.
-				m_aspectRatio = breakpointTexture.height / breakpointTexture.width;
-				RenderRequired = true;
-			});
-		}
+			textureLoadCount++;
+		});
 		
-		if (disabledTexture is null)
-		{
-			// Load the disabled breakpoint texture
-			disabledTexture = TextureManager.Load(RalvoVel.Combine("${current_skin}", "Images/BreakPoint_disabled.png"));
-		}
+		return texture;
 	}
 
 	/// <inheritdoc/>
@@ -118,16 +146,17 @@
 	/// <inheritdoc/>
 	public bool RequiresRender(DocumentView _document, ResourceBase _res)
 	{
-		// If any breakpoints are added or removed, a repaint is requested.
-		return RenderRequired || BreakpointManager.BreakpointsChangedForDocument(_res);
+		// If an icon has loaded since this instance last drew, or any breakpoints are added or
+		// removed, a repaint is requested.
+		return m_drawnLoadCount != textureLoadCount || BreakpointManager.BreakpointsChangedForDocument(_res);
 	}
 
 	/// <inheritdoc/>
 	public void RenderLine(DocumentView _document, int _lineNumber, rect _pluginArea, rect _fullLineArea, bool _readOnly, int _foldedLines, float dpiPixelToScreenConversion)
 	{
-		// The flag is cleared on the first line drawn, so one repaint consumes any pending
-		// request.
-		RenderRequired = false;
+		// Drawing a line consumes any pending request of this instance; other instances keep
+		// theirs until they draw.
+		m_drawnLoadCount = textureLoadCount;
 		
 		// If this line has a breakpoint, draw its icon
 		if (m_currentDocBreakpoints != null)
@@ -136,10 +165,8 @@
 			if (bp != null)
 			{
 				var texture = bp.Disabled ? disabledTexture : breakpointTexture;
-				// The icon is centred vertically in the plugin area; an area of 20 with a 16 pixel
-				// icon gives a 2 pixel offset.
-				float top = _pluginArea.y + (_pluginArea.h - m_size) / 2;
-				var texPos = new rect(_pluginArea.x, top, m_size, m_size, true);
+				// The two icons may differ in shape, so the area depends on the one being drawn.
+				var texPos = GetIconArea(texture, _pluginArea);
 				
 				Scene.DrawTexturedQuadRegion(texture, texPos, new rect(0, 0, texture.width, texture.height));
 			}
